Code that needs to react whenever the objects on a board change, for example to save or to refresh a thumbnail, has to attach the same handler to eight separate events on IBoardActivity and later detach it from each one. Missing one event on either side loses changes or leaves a handler attached. Please make it possible to follow object changes with a single subscription that ends in a single step, optionally limited to some kinds of change. Export and copy should not count as changes. Existing implementers and subscribers must keep compiling and behaving as they do.

IBoardActivity reports what happens to objects through a separate event per operation. ObjectAdded, ObjectErased, ObjectMoved, ObjectScaled, ObjectRotated, ObjectPasted, ObjectSwapped and ObjectsPasted all have the type EventHandler<ObjectEventArgs>, so one handler fits all eight. Nothing in the interface groups them, though. Code that only wants to know that the objects have changed must write eight attachments and, when it is finished, eight matching removals.

That is easy to get wrong, because the compiler does not notice a missing line. If ObjectRotated is forgotten when attaching, rotations are silently missed. If it is forgotten when detaching, the board keeps a reference to the handler and goes on calling it. The two paste events make a slip more likely, since ObjectPasted and ObjectsPasted differ by one letter and stand in different groups of the region.

The list also contains two events of the same type that do not belong with the others. Judging by their names, ObjectExported and ObjectsCopyed report something that is done with objects and leaves the board as it was. A caller who attaches to everything that takes ObjectEventArgs would therefore probably react to exports and copies as well. I want that distinction written down next to those two events, so that it does not have to be worked out again at each place of use.

The obvious design is a ninth event on the interface that the board raises for every change. I decide against it because any new interface member breaks every class that implements IBoardActivity until that class is updated, and implementers and test doubles probably exist elsewhere. A default interface member would avoid the break, but it needs runtime support that I cannot take for granted here. An extension method on IBoardActivity needs neither, since it uses only the events that every implementer already has to provide.

So I add SubscribeObjectChanges, which takes the handler and returns an IDisposable. The returned object remembers the board, the handler and the selected kinds, and its Dispose method removes the handler from exactly the events it was attached to. Returning an IDisposable suits this better than a pair of subscribe and unsubscribe methods, because with a pair the caller would have to pass the same selection twice, and a mismatch would bring back the original problem.

The selection is a flags enum, ObjectChangeKinds, with All as the default. Some consumers care only about geometry, for instance, and would otherwise be woken by every added object. Both paste events share the value Pasted, because a caller who asks for pastes should not need to know that there are two of them. The enum stands beside the interface, since it has no meaning apart from these events.

Take a caller that wants every change and attaches its handler only to ObjectAdded and ObjectErased today. When the board raises ObjectMoved, the handler is not called. With SubscribeObjectChanges(handler), kinds is All, which is 127, and the test against Moved gives 127 & 4 = 4. The handler is therefore attached to ObjectMoved and is called once for that event. After Dispose it is attached to none of the eight events.

Now take Moved | Scaled, which is 12. The test against Added is 12 & 1 = 0, so ObjectAdded is left alone, while 12 & 4 and 12 & 8 are both non-zero, so ObjectMoved and ObjectScaled are attached. Passing None attaches nothing and still returns an object that can be disposed safely, which is convenient when the selection is computed.

Disposing twice deserves care. Removing a delegate from an event takes away one matching occurrence, so if the same handler has two live subscriptions, a second Dispose on the first of them would strip the handler that belongs to the other. For this reason Dispose clears its board reference and returns at once when that reference is already null. This also lets go of the board if the caller keeps the disposed object around. I do not make Dispose safe against simultaneous calls from several threads, as board events are probably handled on the UI thread.

A null handler needs an explicit check. Adding null to an event does nothing and raises no error, so without the check a caller would receive a subscription that never fires. SubscribeObjectChanges throws ArgumentNullException for it instead. One thing still has to be checked in the implementing class, namely whether a single paste raises both ObjectPasted and ObjectsPasted. If it does, the handler runs twice for that paste, which is exactly what attaching to both events by hand gives today.

I leave ScreenCleared and UnDoReceivedEvent out, although both may well alter the objects on a screen. They are plain EventHandler events and carry no ObjectEventArgs, so including them would mean inventing an argument or weakening the handler's signature. A consumer that needs them can attach to them separately. The short comments on ObjectAdded, ObjectErased, ObjectPasted, ObjectExported and ObjectsCopyed say which side each event falls on, and the event declarations themselves keep their names, types and order.

A test needs only a small fake board that can raise each event. It should pin down that the default selection calls the handler once for each of the eight events and never for ObjectExported or ObjectsCopyed. It should also show that Moved | Scaled reacts to just those two events, and that nothing arrives after Dispose. The last case worth fixing is the double one: subscribe the same handler twice, dispose the first subscription twice, and expect the second subscription still to receive ObjectAdded.

@@ -5,6 +5,26 @@
 
 namespace TraceBoard.Models.Activities
 {
+    /// <summary>
+    /// kinds of object change that one subscription can follow
+    /// </summary>
+    [Flags]
+    public enum ObjectChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Erased = 2,
+        Moved = 4,
+        Scaled = 8,
+        Rotated = 16,
+        /// <summary>
+        /// both ObjectPasted and ObjectsPasted
+        /// </summary>
+        Pasted = 32,
+        Swapped = 64,
+        All = Added | Erased | Moved | Scaled | Rotated | Pasted | Swapped
+    }
+
     public interface IBoardActivity:IServiceActivity
     {
         IPageObject[] Screents { get; }
@@ -99,17 +119,32 @@
         #region [event handler] 
         event EventHandler<BoardEventArgs> BoardEvent;
         event EventHandler<PreviewEventArgs> Preview;
+        /// <summary>
+        /// object change of kind Added, use SubscribeObjectChanges to follow several kinds at once
+        /// </summary>
         event EventHandler<ObjectEventArgs> ObjectAdded;
         event EventHandler<ScreenEventArgs> ScreenAdded;
+        /// <summary>
+        /// object change of kind Erased
+        /// </summary>
         event EventHandler<ObjectEventArgs> ObjectErased;
         event EventHandler<ScreenEventArgs> ScreenMovedTo;
         event EventHandler<ObjectEventArgs> ObjectMoved;
         event EventHandler<ObjectEventArgs> ObjectScaled;
         event EventHandler<ObjectEventArgs> ObjectRotated;
+        /// <summary>
+        /// object change of kind Pasted, the same kind as ObjectsPasted
+        /// </summary>
         event EventHandler<ObjectEventArgs> ObjectPasted;
         event EventHandler<ObjectEventArgs> ObjectSwapped;
+        /// <summary>
+        /// not an object change, SubscribeObjectChanges does not follow it
+        /// </summary>
         event EventHandler<ObjectEventArgs> ObjectExported;
 
+        /// <summary>
+        /// not an object change, SubscribeObjectChanges does not follow it
+        /// </summary>
         event EventHandler<ObjectEventArgs> ObjectsCopyed;
         event EventHandler<ObjectEventArgs> ObjectsPasted;
         event EventHandler SnapshotGetted;
@@ -123,4 +158,61 @@
         event EventHandler BoardSetWindow;
         #endregion
     }
+
+    public static class BoardObjectChangeExtensions
+    {
+        /// <summary>
+        /// attach one handler to the events of all selected kinds of object change
+        /// </summary>
+        /// <param name="handler">called for each selected event</param>
+        /// <param name="kinds">kinds of change to follow</param>
+        /// <returns>subscription, dispose it to detach the handler from the same events</returns>
+        public static IDisposable SubscribeObjectChanges(this IBoardActivity board, EventHandler<ObjectEventArgs> handler, ObjectChangeKinds kinds = ObjectChangeKinds.All)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return new ObjectChangeSubscription(board, handler, kinds);
+        }
+
+        private sealed class ObjectChangeSubscription : IDisposable
+        {
+            private readonly EventHandler<ObjectEventArgs> handler;
+            private readonly ObjectChangeKinds kinds;
+            private IBoardActivity board;
+
+            public ObjectChangeSubscription(IBoardActivity board, EventHandler<ObjectEventArgs> handler, ObjectChangeKinds kinds)
+            {
+                this.board = board;
+                this.handler = handler;
+                this.kinds = kinds;
+                if (Follows(ObjectChangeKinds.Added)) board.ObjectAdded += handler;
+                if (Follows(ObjectChangeKinds.Erased)) board.ObjectErased += handler;
+                if (Follows(ObjectChangeKinds.Moved)) board.ObjectMoved += handler;
+                if (Follows(ObjectChangeKinds.Scaled)) board.ObjectScaled += handler;
+                if (Follows(ObjectChangeKinds.Rotated)) board.ObjectRotated += handler;
+                if (Follows(ObjectChangeKinds.Pasted)) board.ObjectPasted += handler;
+                if (Follows(ObjectChangeKinds.Pasted)) board.ObjectsPasted += handler;
+                if (Follows(ObjectChangeKinds.Swapped)) board.ObjectSwapped += handler;
+            }
+
+            public void Dispose()
+            {
+                // a second removal could detach another subscription of the same handler
+                if (board == null) return;
+                if (Follows(ObjectChangeKinds.Added)) board.ObjectAdded -= handler;
+                if (Follows(ObjectChangeKinds.Erased)) board.ObjectErased -= handler;
+                if (Follows(ObjectChangeKinds.Moved)) board.ObjectMoved -= handler;
+                if (Follows(ObjectChangeKinds.Scaled)) board.ObjectScaled -= handler;
+                if (Follows(ObjectChangeKinds.Rotated)) board.ObjectRotated -= handler;
+                if (Follows(ObjectChangeKinds.Pasted)) board.ObjectPasted -= handler;
+                if (Follows(ObjectChangeKinds.Pasted)) board.ObjectsPasted -= handler;
+                if (Follows(ObjectChangeKinds.Swapped)) board.ObjectSwapped -= handler;
+                board = null;
+            }
+
+            private bool Follows(ObjectChangeKinds kind)
+            {
+                return (kinds & kind) != 0;
+            }
+        }
+    }
 }
